Several Roulette tests check less than their names and comments promise. The join test is named for the credit but never looks at it. The cancel test uses two spots and confirms only one is cleared. The right-click test never confirms that the untouched Red bet keeps its chip. The restore test says restored bets are not drawn as chip images but never checks that. The closed-bet test ignores the chip and the credit. The repeat-bet test confirms one of three chips. A broken refund, cancel or repeat on the unchecked spots would go unnoticed.

The join test reads the whole screen once into `screen`. It checks the timer line and the fifteen last-number lines. It also compares `Last15Numbers[14]` with `LastDataStore[14].text`. Nothing in it mentions the credit, although the test is called JoinShowsTheTimerTheLastNumbersAndTheCredit. The comparison with `LastDataStore` also only reaches the game object's data. It never confirms that the screen line for the newest slot shows that number. So a join that shows a wrong balance passes, and so does one whose newest displayed number lags behind the store.

For the credit I match against `screen` with a regex instead of `Shows`. The rejoin test waits for "Roulette/Credit: 4900.00", while the bet tests see "4900" and "5000" after clicking. So the join text may carry two decimals. `5000(\.00)?\n` accepts either form and still pins the amount. The trailing `\n` matches the line ends that the last-number regex already relies on, so 50000 cannot slip through. I give the total bet the same treatment with `0(\.00)?\n`. For the newest number I read `Last15Numbers[14]` into a local and apply the same 37-to-00 rule the file states. I then require the exact "Roulette/LastNumbers/Last15: …\n" line on screen. The round test already treats Last15 as the newest slot, so this fits. If the newest stored value is 37, the expected line is "Last15: 00". If it is 5, it is "Last15: 5".

The right-click test places 50 on Straight17 and on Red, then right-clicks the Straight17 chip. It checks that this chip is gone and that credit and total bet reflect one remaining 50. The credit numbers could still come out right if the removal code wiped Red's chip but left its amount in the books. I add a check that "Roulette/Table/Red/Chip50(Clone): image Chip50, white" is still shown.

The cancel test bets 100 on Straight17 and on Split1_2 and then clicks Cancel. It asserts that the Straight17 chip is gone and that credit and total are back to 5000 and 0. A cancel that only cleared the first spot's visuals would pass. So I also require `Player.Find("Split1_2/Chip100(Clone)")` to be null.

The restore test has a comment near its end saying restored bets are drawn as Coin clones with text, "not as Chip images". Only the Coin clones are checked. If restoring also spawned Chip50 clones, the table would show each bet twice and the test would not notice. I add null checks for `Straight17/Chip50(Clone)` and `Split1_2/Chip50(Clone)` after the rejoin. The comment then describes what the test enforces.

The round test waits for "Bet Time Over", clicks Straight17 and asserts only that TotalBet is 0. A bug that drew the chip or took the credit, but left the total alone, would pass. Coin10 is selected on joining, as the coin test notes. So a stray chip would be `Straight17/Chip10(Clone)`, and I assert that it is null. I also re-read the screen and require the credit to still match `5000(\.00)?\n`. Nothing has been bet in that test, so the join balance is the only right value.

The repeat-bet test places Red, Black and Tiro with the default 10 chip. After RepeatBet it checks only Tiro's chip and the credit of 4940 + win. The credit check already shows that 30 was taken again. It cannot show the bets landed on the same three spots, since three 10 chips anywhere cost the same. I add the same chip check for Red and Black, so the repeat is shown to rebuild the whole previous layout.

I considered tightening the timer regex too, since `3\d` allows values above a 30-second round. But that range may be deliberate around the round boundary, and changing it is a separate question. I also considered checking 4970 before Take in the win test, as its comment claims. The credit format at that moment is not settled by anything else in the file, though, so that is left alone. Every change here only adds assertions. No existing check is removed or loosened, and the names, timings and flows of the tests stay as they are.

The edge cases are the decimal format and the 37 mapping. The regex handles both the "5000" and "5000.00" forms. The newest-number check reuses the file's own rule, so a stored 37 expects "00" and 0 expects "0". The `Player.Find` paths follow the pattern the file already uses, spot name slash clone name, so they resolve the same way as the existing null checks. With these checks a partial cancel, a lost neighbouring chip, a double-drawn restore, a chip placed after betting closed, or a repeat that skips spots now each fail a named assertion.

@@ -28,6 +28,13 @@
             // The newest stored number, with 37 written as 00, must equal the text of the last
             // display slot.
             Assert.Equal(RouletteGM.Instance.Last15Numbers[14] == 37 ? "00" : RouletteGM.Instance.Last15Numbers[14].ToString(), RouletteGM.Instance.LastDataStore[14].text);
+            // The same newest number must also be what the screen shows on the last line.
+            int newest = RouletteGM.Instance.Last15Numbers[14];
+            Assert.Contains("Roulette/LastNumbers/Last15: " + (newest == 37 ? "00" : newest.ToString()) + "\n", screen);
+            // A fresh player1 starts with 5000 credit and nothing bet. On joining the amounts may
+            // be written with two decimals, as they are when rejoining.
+            Assert.Matches(@"Roulette/Credit: 5000(\.00)?\n", screen);
+            Assert.Matches(@"Roulette/TotalBet: 0(\.00)?\n", screen);
         }
 
         [Fact]
@@ -70,6 +77,8 @@
             // with Red's 50 still bet.
             Do("click Coin50", "click Straight17", "click Red", "rightclick Straight17/Chip50(Clone)");
             Assert.Null(Player.Find("Straight17/Chip50(Clone)"));
+            // Only the clicked chip goes: Red keeps its chip.
+            Assert.True(Shows("Roulette/Table/Red/Chip50(Clone): image Chip50, white"));
             Assert.True(Shows("Roulette/Credit: 4950"));
             Assert.True(Shows("Roulette/TotalBet: 50"));
         }
@@ -79,7 +88,9 @@
         {
             Join();
             Do("click Coin100", "click Straight17", "click Split1_2", "click Cancel");
+            // Cancel must clear every spot, not just the first one bet on.
             Assert.Null(Player.Find("Straight17/Chip100(Clone)"));
+            Assert.Null(Player.Find("Split1_2/Chip100(Clone)"));
             Assert.True(Shows("Roulette/Credit: 5000"));
             Assert.True(Shows("Roulette/TotalBet: 0"));
         }
@@ -100,6 +111,8 @@
             // images.
             Assert.True(Shows("Roulette/Table/Straight17/Text/Coin(Clone)/Text: 50"));
             Assert.True(Shows("Roulette/Table/Split1_2/Text/Coin(Clone)/Text: 50"));
+            Assert.Null(Player.Find("Straight17/Chip50(Clone)"));
+            Assert.Null(Player.Find("Split1_2/Chip50(Clone)"));
             Assert.True(Shows("Roulette/TotalBet: 100"));
         }
 
@@ -110,6 +123,10 @@
             Until("Roulette/Message: Bet Time Over", 40);
             Do("click Straight17");
             Assert.True(Shows("Roulette/TotalBet: 0"));
+            // The refused click must leave no chip on the spot (Coin10 is selected on joining)
+            // and the credit untouched.
+            Assert.Null(Player.Find("Straight17/Chip10(Clone)"));
+            Assert.Matches(@"Roulette/Credit: 5000(\.00)?\n", Player.Show());
             // The ball stops by being parented to a Pocket object named after the number to stop.
             Until(() => Player.Find("Ball").transform.parent.name.StartsWith("Pocket"), 30, "the ball did not stop");
             int result = RouletteGM.Instance.GetNumberToStop;
@@ -132,6 +149,9 @@
             // Waits up to two seconds for RepeatBet to become active before clicking it.
             Until(() => Player.Find("RepeatBet").activeInHierarchy, 2, "no repeat bet");
             Do("click RepeatBet");
+            // All three earlier bets come back on their own spots.
+            Assert.True(Shows("Roulette/Table/Red/Chip10(Clone): image Chip10, white"));
+            Assert.True(Shows("Roulette/Table/Black/Chip10(Clone): image Chip10, white"));
             Assert.True(Shows("Roulette/Table/Tiro/Chip10(Clone): image Chip10, white"));
             // Repeating the three bets takes another 30, hence 4940 + win.
             Assert.True(Shows("Roulette/Credit: " + (4940 + win)));
